Setup failures in the pathfinding helpers are cryptic or silent. Enabling A* with no active AstarPath, or one without graphs, dies on a bare null or index exception and still leaves A* marked ready, possibly with an earlier scene's grid. A first graph that is not a grid makes every line test report a block without a word, and a missing Ground layer makes ground rays search an unrelated layer. Failed enabling should say what is missing and leave A* off; the other two should be reported in the log, and without a Ground layer rays should find nothing.

ActiveAstar copies its argument into astarReady before it looks at anything else, and only then reads AstarPath.active.astarData.graphs[0]. That one expression can fail in several ways: no active AstarPath, no data on it, a null graph array or an empty one. The first three surface as a NullReferenceException and the last as an IndexOutOfRangeException, and neither says that the scene simply has no A* data to enable.

The worse part is what remains afterwards. By the time the exception leaves the method, astarReady is already true, and curGG still holds whatever it held before. BaseScene3D enables A* and CharaLogicCtrl branches on astarReady, so a failed enable can send character code down the pathfinding route with nothing behind it, or with the grid of a scene that is gone.

Take a call to ActiveAstar(true) while AstarPath.active is null and curGG still points at an earlier grid. Under the present lines the caller gets a NullReferenceException, astarReady ends as true and curGG stays on the old grid. Under the new lines both fields are reset first, the caller gets an InvalidOperationException saying there is no active AstarPath, and the state is false and null, exactly what ActiveAstar(false) produces.

I reset first and set astarReady last, rather than wrapping the old expression in a catch block. Catching a null reference and translating it would blur which precondition failed, and it would also swallow mistakes inside the library. Explicit checks in a small helper give each case its own message: one for a missing AstarPath, one for an AstarPath without graphs. Because the flag is only set once the graph has been taken, no later failure in between can leave it true.

Enabling must still throw. Logging and returning quietly would let scene setup carry on believing A* is on, while today it stops there. The exception type does change, from a null or index exception to InvalidOperationException, which a caller catching the specific old types would notice; I consider that unlikely, but it is worth a search. A destroyed AstarPath that compares equal to null under Unity's operator is also refused now, which is right, since there is nothing live to query.

A first graph of another kind is different. The cast gives null, and the method carries on with astarReady true. I keep that, because point queries through AstarPath probably still work on such graphs, and throwing would break a setup that partly functions. But hasLineBlock falls through to its final return and answers true for every segment, which looks like a map full of obstacles. A warning at enable time that names the graph's type explains this once, instead of flooding the log from a query that may run often. A null first entry takes the same path and is called an empty slot in the message. I also put a comment beside that final return so its meaning is clear on the spot.

The Ground layer has a quieter fault. LayerMask.NameToLayer returns -1 for an unknown name, and C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31. With the layer missing, groundLayerMask becomes -2147483648 and ground rays look at layer 31, whatever lives there. With the new helper the mask is 0, an error is logged, and no ray hits anything, so getOnGroundPos settles on its existing y = 0 fallback. When the layer does exist, say at index 8, the mask is 256 both before and after.

I do not throw for the missing layer. The mask is computed in a static field initializer, so an exception there would turn into a TypeInitializationException and make every member of the class unusable, including walkability queries that never need the ground. Logging an error and returning an empty mask keeps the damage to ground lookups. groundLayerMask stays a public static int, so anything reading or assigning it still compiles.

Normal use keeps its results. ActiveAstar(false) still ends with astarReady false and curGG null, which is what several tests rely on to switch A* off. Enabling with a grid as the first graph still stores that grid and ends with astarReady true, with no message. The header comment should also say what a failed enable does, since it already explains how queries answer while A* is off.

Tests should pin the failure state as much as the exception: enable against a valid grid, clear the active AstarPath, enable again, then assert InvalidOperationException, astarReady false and hasLineBlock true for a segment that was clear before. A second case should do the same with an empty graph array. A non-grid first graph should leave astarReady true with hasLineBlock reporting a block. The layer case is harder to reach because the initializer runs once per process, so I would check that by hand in a project without the layer.

@@ -2,8 +2,10 @@
  * Ground and walkability queries for moving characters. Ground height comes from a downward
  * raycast on the Ground layer, while walkability, snapping and line tests go to the A* Pathfinding
  * Project graph, which ActiveAstar(true) must enable first. Until then isWalkable answers true,
- * getWalkablePos returns its input, and hasLineBlock reports a block.
+ * getWalkablePos returns its input, and hasLineBlock reports a block. When there is no A* data to
+ * enable, ActiveAstar(true) throws and leaves the queries in that same off state.
  */
+using System;
 using UnityEngine;
 using Pathfinding;
 
@@ -16,7 +18,13 @@
         /// </summary>
         private const float USE_TO_CHANGE_Y_NUM = 99;
 
-        public static int groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+        private const string GROUND_LAYER_NAME = "Ground";
+
+        /// <summary>
+        /// Mask of the Ground layer, or 0 when the project defines no such layer, so that ground
+        /// rays hit nothing.
+        /// </summary>
+        public static int groundLayerMask = getGroundLayerMask();
 
         public static bool astarReady = false;
 
@@ -36,19 +44,53 @@
         //角色出生的graph可能是和路点不同，有可能和第三个点特别近，如果真的近了，这个穿线走直，可能会出现p0-p3，会忽略这步路径而突然向p4移动
         private const int ignoreIdx = 2;
 
+        /// <summary>
+        /// Turns the A* queries on or off. AstarPath.active must already exist and hold at least
+        /// one graph when enabling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no A* data to enable; A* is off afterwards.
+        /// </exception>
         public static void ActiveAstar(bool active)
         {
-            astarReady = active;
-
-            if (astarReady)
-            {
-                // AstarPath.active must already exist when enabling.
-                curGG = AstarPath.active.astarData.graphs[0] as GridGraph;
-            }
-            else
-            {
-                curGG = null;
-            }
+            // Off first, so a failed enable keeps neither the ready flag nor an earlier graph.
+            astarReady = false;
+            curGG = null;
+
+            if (!active)
+            {
+                return;
+            }
+
+            var graphs = getLoadedGraphs();
+            curGG = graphs[0] as GridGraph;
+            if (curGG == null)
+            {
+                var kind = graphs[0] == null ? "an empty slot" : graphs[0].GetType().Name;
+                Debug.LogWarning("ActiveAstar(true): the first A* graph is " + kind +
+                    ", not a GridGraph; hasLineBlock will report a block for every line.");
+            }
+
+            astarReady = true;
+        }
+
+        // Never returns an empty array: missing A* data is reported by an exception.
+        private static NavGraph[] getLoadedGraphs()
+        {
+            if (AstarPath.active == null)
+            {
+                throw new InvalidOperationException(
+                    "ActiveAstar(true): there is no active AstarPath in the scene.");
+            }
+
+            var data = AstarPath.active.astarData;
+            if (data == null || data.graphs == null || data.graphs.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "ActiveAstar(true): the active AstarPath has no graphs.");
+            }
+
+            return data.graphs;
         }
 
         // 获取地面位置
@@ -70,6 +112,20 @@
             return onWalkPos;
         }
 
+        private static int getGroundLayerMask()
+        {
+            int layer = LayerMask.NameToLayer(GROUND_LAYER_NAME);
+            if (layer < 0)
+            {
+                // Shifting by -1 would select layer 31 instead of no layer.
+                Debug.LogError("Layer \"" + GROUND_LAYER_NAME +
+                    "\" is not defined; ground raycasts will hit nothing.");
+                return 0;
+            }
+
+            return 1 << layer;
+        }
+
 
         public static bool isWalkable(Vector3 point)
         {
@@ -126,6 +182,8 @@
                 return curGG.Linecast(a, b);
             }
 
+            // No grid to test against: A* is off, or its first graph is of another kind, which
+            // ActiveAstar has warned about.
             return true;
         }
 
